CLTrzUpPatInputPrm handles its two record lists, DatPatAct_Inf and DatPatItem_Inf, with the same XML code written out twice, once per list, both when writing and when parsing. The element names are also typed separately on each side, so a rule changed for one list, or a name mistyped on one side, can silently make the lists behave differently or lose records on a round trip. Each rule and each list element name should be stated once. The XML produced, the XML accepted and the public members must stay exactly as they are.

The XML handling for the two record lists is where this class repeats itself most plainly. On the write side there are two blocks, one for m_DatPatAct and one for m_DatPatItem. Each tests Count > 0, creates a list element, attaches it to datPatInf, and then loops, wrapping every record in its own ITEM_INF. Apart from the element name, the record type and the local variable names, the two blocks are the same.

The read side mirrors this. The DATPATACT_INF and DATPATITEM_INF cases each loop over the ITEM_INF children, create an empty record, hand it to a parser and add it to the matching list. The only real differences are the record type, the target list and which CLTrzUpAnyTblUtil parser is called, ParsePFDatPatActXml or ParsePFDatPatItemXml.

The cost is less about length than about rules that hold only by coincidence. "An empty list writes no element" is coded twice, and so is "parsing appends and does not clear". The comment about appending sits only in the first case, so a reader of the second has to work out that the same holds there. Someone adjusting one block can easily miss its twin.

The names carry a similar risk. ITEM_INF is typed four times, twice in each direction, and each list name is typed once for writing and once as a case label. A mismatch between the two sides raises no compile error. The case labels fall through to a default that does nothing, so a mistyped list name simply drops the whole list on reading.

So I want one routine that writes a list of records and one that reads it, plus one constant for each of the three names involved. The constants work as case labels because C# accepts any constant string there, which lets the switch keep its shape and puts the writer and the reader on the same symbol. The routines are private static, since they need only what is passed to them, and the class gains no public surface.

The part that differs per record type goes in as a delegate. I considered having the write routine call WriteAnyTblJnlXml itself on a generic record, but that needs the type its last parameter is declared with, or needs to know whether there are overloads, and neither is settled by the calls here. A lambda at the call site binds with the concrete record type exactly as today's call does, so the question does not arise. It also keeps the "0" argument next to the call it belongs to.

For reading, the generic type is constrained to class and new(). The class constraint matters: the record is created, passed to the parser to be filled in, and only then added, which works only when all of them share one reference. With a value type the delegate would fill a copy and an empty record would end up in the list. The new() constraint needs a public parameterless constructor on both record types; they are probably plain public data classes with one, but the build has to confirm it.

A separate question is whether to fold the single base record into the same scheme. I leave it alone. It is written with a direct WriteAnyTblJnlXml call on m_DatPat, with no count test and no ITEM_INF wrapper, so it follows a different rule. Forcing it through a list routine would add a special case instead of removing one.

Take an input with two entries in DatPatAct_Inf and none in DatPatItem_Inf. Today the first block creates DATPATACT_INF under datPatInf with two ITEM_INF children, each filled with mode "0", and the second block is skipped, so no DATPATITEM_INF appears. With the shared routine, the first call finds a count of 2 and builds the same element with the same two children in the same order. The second call finds 0 and returns before it creates anything, so the output matches.

For reading, take an instance whose DatPatItem_Inf already holds one record, and a DATPATITEM_INF element with two ITEM_INF children. Today each child yields a new CLDataPFDatPatItem appended to the list, which ends with three records, the earlier one first. The shared routine does the same: it loops over the children, creates, parses and adds, and never clears. The result is again three. I keep that appending behaviour deliberately, odd as it may look, because this work is about duplication and not about parse semantics.

The order of operations also stays put. The list element is attached to its parent before the loop, and each ITEM_INF is filled before it is attached to the list element, as now. The act list is still written before the item list, and the table details still follow both. On the read side each case still ends in its own break, and unknown element names still reach the same empty default.

There are a few edges to check. A DATPATACT_INF element with no ITEM_INF children adds nothing either way, since the loop body never runs. If a parser throws on a record, that record has not been added yet, and the ones before it remain in the list, exactly as today. The lambda parameter in the parse cases needs a name other than node, because the enclosing loop already uses that name and older C# compilers reject the clash; elem is free in that scope.

Callers should notice nothing. CLTrzUpPatCmd tests Count > 0 on both lists and iterates over them, and it depends on their contents and order, both of which are preserved. The public properties keep their names and types. The comments move along with the rules they describe: the note on empty lists stays at the write calls and now speaks for both lists, and the note on appending goes into the shared read routine, where it is true for either type.

A test worth having is a round trip that covers both lists and pins the XML itself as well as the objects. It should write an input with two act records and one item record, check that the list elements and their ITEM_INF counts are two and one, parse the result into a fresh instance and compare the records in order. A second case with both lists empty should assert that neither list element is present, and a third should parse into an instance that already holds an item record and expect the new ones after it. Comparing the text written before and after for the same input would be the most direct check that the stored form has not moved.

@@ -19,6 +19,13 @@
 
     public class CLTrzUpPatInputPrm : CLTrzInputPrm
     {
+        // Element names of the record lists, shared by WriteFieldValueToXml and ParseXml so that
+        // both sides always agree.
+        private const string DatPatActListName = @"DATPATACT_INF";
+        private const string DatPatItemListName = @"DATPATITEM_INF";
+        // Wraps each single record inside either list.
+        private const string ListEntryName = @"ITEM_INF";
+
         /// <summary>
         /// Ties this input to the UP_PAT command type.
         /// </summary>
@@ -178,6 +185,26 @@
             m_DatPatItem = new List<CLDataPFDatPatItem>();
             m_details = new CLTrzUpAnyTblDetail();
 		}
+
+        /// <summary>
+        /// Appends a list element to the parent, with one ITEM_INF per record. An empty list
+        /// appends nothing.
+        /// </summary>
+        private static void WriteRecordList<T>(CLStbXmlElement parent, string listName, List<T> records, Action<CLStbXmlElement, T> writeRecord)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+            CLStbXmlElement list = new CLStbXmlElement(listName);
+            parent.AddChildNode(list);
+            foreach (T record in records)
+            {
+                CLStbXmlElement entry = new CLStbXmlElement(ListEntryName);
+                writeRecord(entry, record);
+                list.AddChildNode(entry);
+            }
+        }
 
         protected override void WriteFieldValueToXml(CLStbXmlDocument xdoc)
         {
@@ -203,36 +230,30 @@
             CLTrzUpAnyTblUtil.WriteAnyTblJnlXml(pat, "0", m_DatPat);
             datPatInf.AddChildNode(pat);
 
-            // The CLDataPFDatPatAct list is written only when it has entries, each inside its own
-            // ITEM_INF element. An empty list writes no element, and ParseXml then leaves the list
-            // unchanged.
-            if (m_DatPatAct.Count > 0)
-            {
-                CLStbXmlElement pat_act = new CLStbXmlElement(@"DATPATACT_INF");
-                datPatInf.AddChildNode(pat_act);
-                foreach (CLDataPFDatPatAct dpa in m_DatPatAct)
-                {
-                    CLStbXmlElement pat_act_item = new CLStbXmlElement(@"ITEM_INF");
-                    CLTrzUpAnyTblUtil.WriteAnyTblJnlXml(pat_act_item, "0", dpa);
-                    pat_act.AddChildNode(pat_act_item);
-                }
-            }
-            // The CLDataPFDatPatItem list follows the same rule: it is written only when
-            // non-empty, with one ITEM_INF per entry.
-            if (m_DatPatItem.Count > 0)
-            {
-                CLStbXmlElement pat_item = new CLStbXmlElement(@"DATPATITEM_INF");
-                datPatInf.AddChildNode(pat_item);
-                foreach (CLDataPFDatPatItem dpi in m_DatPatItem)
-                {
-                    CLStbXmlElement pat_item_item = new CLStbXmlElement(@"ITEM_INF");
-                    CLTrzUpAnyTblUtil.WriteAnyTblJnlXml(pat_item_item, "0", dpi);
-                    pat_item.AddChildNode(pat_item_item);
-                }
-            }
+            // Both lists are written only when they have entries. An empty list writes no element,
+            // and ParseXml then leaves that list unchanged.
+            WriteRecordList(datPatInf, DatPatActListName, m_DatPatAct, (elem, dpa) => CLTrzUpAnyTblUtil.WriteAnyTblJnlXml(elem, "0", dpa));
+            WriteRecordList(datPatInf, DatPatItemListName, m_DatPatItem, (elem, dpi) => CLTrzUpAnyTblUtil.WriteAnyTblJnlXml(elem, "0", dpi));
             // The table details go directly under the root, not inside DATPAT_INF.
             CLStbXmlElement xmlDetails = CLTrzUpAnyTblDetail.ToCLStbXmlNode(this.m_details);
             xdoc.RootElement.AddChildNode(xmlDetails);
+        }
+
+        /// <summary>
+        /// Reads every ITEM_INF under the list element into a new record and adds it to the given
+        /// list.
+        /// </summary>
+        private static void ReadRecordList<T>(CLStbXmlElement list, List<T> records, Action<CLStbXmlElement, T> parseRecord)
+            where T : class, new()
+        {
+            foreach (CLStbXmlElement entry in list.GetChildNodeByName(ListEntryName))
+            {
+                T record = new T();
+                parseRecord(entry, record);
+                // Entries are appended to the current list without clearing it, so parsing into an
+                // instance that already holds entries adds to them.
+                records.Add(record);
+            }
         }
 
         protected override void ParseXml(CLStbXmlDocument xdoc)
@@ -273,24 +294,11 @@
                             // had.
                             CLTrzUpAnyTblUtil.ParsePFDatPatXml(node, m_DatPat);
                             break;
-                        case "DATPATACT_INF":
-                            foreach (CLStbXmlElement node_ in node.GetChildNodeByName(@"ITEM_INF"))
-                            {
-                                CLDataPFDatPatAct dpa = new CLDataPFDatPatAct();
-                                CLTrzUpAnyTblUtil.ParsePFDatPatActXml(node_, dpa);
-                                // Entries are appended to the current list without clearing it, so
-                                // parsing into an instance that already holds entries adds to
-                                // them.
-                                this.DatPatAct_Inf.Add(dpa);
-                            }
+                        case DatPatActListName:
+                            ReadRecordList(node, this.DatPatAct_Inf, (elem, dpa) => CLTrzUpAnyTblUtil.ParsePFDatPatActXml(elem, dpa));
                             break;
-                        case "DATPATITEM_INF":
-                            foreach (CLStbXmlElement node_ in node.GetChildNodeByName(@"ITEM_INF"))
-                            {
-                                CLDataPFDatPatItem dpi = new CLDataPFDatPatItem();
-                                CLTrzUpAnyTblUtil.ParsePFDatPatItemXml(node_, dpi);
-                                this.DatPatItem_Inf.Add(dpi);
-                            }
+                        case DatPatItemListName:
+                            ReadRecordList(node, this.DatPatItem_Inf, (elem, dpi) => CLTrzUpAnyTblUtil.ParsePFDatPatItemXml(elem, dpi));
                             break;
                         default: break;
                     }
